Tapping the intro card can crash the card screen. The intro-cartoon helper reads its unlock flag straight out of CartoonMgr's jagged unlock table at row 20, position 0. If that table has fewer rows, or the row is empty or missing, an exception is thrown from inside a button handler.

An intro flag the table does not hold should count as locked. That is the same as a false flag: nothing is shown and nothing throws. When the flag exists and is set, the intro cartoon should still open exactly as it does today.

Today `ShowIntroCartoon` indexes `CartoonMgr.Instance.isUnlockCartoonArr[20][0]` directly. It calls `popupCartoon.ShowCartoon(TownEventType.intro, 0)` when that flag is true. The comment above the condition already admits the weakness: an outer array shorter than 21 rows, or an empty row 20, throws `IndexOutOfRangeException`. A false flag, by contrast, quietly does nothing.

So the helper treats two situations differently even though they mean the same thing to the player. "The intro is not unlocked" and "the unlock table has no entry for the intro" should both leave the intro unavailable. Instead, the second one blows up.

The cause is that the helper trusts the shape of a table it does not own. The table is jagged: the outer array is probably `bool[][]`, since it is indexed twice and yields a bool that stands alone as a condition. Each row is an independent array. Its row count and row lengths are decided by whatever fills it in CartoonMgr, probably from saved progress or a fixed list of cartoons.

That table can be shorter than this helper expects in a few ways. An older save might predate the intro row. A row might not have been allocated yet. The cartoon list might simply be shorter. A single hard-coded `[20][0]` gives no room for any of that. Because the helper probably runs as a button callback, likely through `cachedIntroAction`, the exception surfaces in the UI event path rather than anywhere a caller could catch it.

What I want is for a missing flag to behave exactly like a false flag. When row 20 exists, position 0 exists in it, and the value is true, the intro cartoon opens through the popup just as now. In every other case the helper returns without doing anything.

I considered putting the length checks inline in the `if`. That works, but it buries two literal numbers in four comparisons. It also leaves the `0` passed to `ShowCartoon` as a separate literal that happens to match the `0` used for the lookup.

The two zeros are not independent: the index into the row and the index handed to the popup name the same cartoon. I give them one name each, `IntroCartoonRow` and `IntroCartoonIndex`, as private constants. The lookup and the popup call then share the index. These are private to Card, so no caller outside the class can depend on them.

The bounds logic itself goes into a small private static reader, `IsCartoonUnlocked(int row, int index)`. It returns false under any of these conditions:
- the table reference is null;
- the row is negative or not below the outer length;
- the row array itself is null;
- the index is negative or not below the row's length.

Otherwise it returns the stored flag. A null row counts as "outside the table" because in a jagged array an unallocated row is just as absent as a missing one.

Keeping the reader static matches `ShowIntroCartoon`, which is static and touches no instance state. Keeping it private means nothing elsewhere in the program has to know it exists. I leave `ShowIntroCartoon` void and private with the same name. If it is stored in `cachedIntroAction` as a `UnityAction`, changing its return type would break that delegate conversion.

I deliberately do not check `CartoonMgr.Instance` or `popupCartoon` for null, and I add no logging. The problem here is specifically the shape of the unlock table. The present code already assumes the manager singleton is alive whenever this helper runs.

Two examples show the difference. Suppose the table has 21 rows and row 20 is `{ true }`. The present code reads `[20][0]` as true and shows the intro with index 0. The new code finds row 20 within the 21 rows and position 0 within a row of length 1, reads true, and shows the same cartoon with the same index.

Now suppose the table has only 20 rows, so valid rows are 0 through 19. The present code throws `IndexOutOfRangeException` on `[20]`. The new code sees that 20 is not below 20, returns false, and the helper does nothing. The same holds if row 20 exists but has length 0: today `[0]` throws, and the new code sees that 0 is not below 0 and treats the intro as locked. A row 20 of `{ false }` behaves identically before and after: nothing happens.

Two comments have to follow the change. The header comment says there is one static helper and that the cartoon shows only when the flag is set. That is still true, but it should say a flag absent from the table counts as locked. It should also stop describing a single helper, since there are now two static methods. The comment above the `if` currently documents the exception, and that becomes false, so it now states that a flag outside the table is treated as locked.

A test should pin down five cases:
- a table of 21 rows with `{ true }` at row 20 calls the popup with `TownEventType.intro` and index 0;
- `{ false }` at row 20 calls nothing;
- a 20-row table neither throws nor calls the popup;
- an empty or null row 20 neither throws nor calls the popup;
- a null table neither throws nor calls the popup.

It would also be worth checking that a row 20 longer than one element still reads only position 0.

@@ -1,7 +1,8 @@
 /*
- * Holds the button, sprite and text references for a card screen, plus one static helper that
- * plays the intro cartoon. The helper reads an unlock flag from CartoonMgr's shared instance and
- * shows the intro cartoon through that manager's popup only when the flag is set.
+ * Holds the button, sprite and text references for a card screen, plus static helpers that
+ * play the intro cartoon. The helper reads an unlock flag from CartoonMgr's shared instance and
+ * shows the intro cartoon through that manager's popup only when the flag is set. A flag that
+ * the unlock table does not hold counts as locked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -97,14 +98,41 @@
 	/// </summary>
 	private static UnityAction cachedIntroAction;
 	private static UnityAction cachedFoodAction;
+	/// <summary>
+	/// Row of CartoonMgr's unlock table that holds the intro cartoon's flags.
+	/// </summary>
+	private const int IntroCartoonRow = 20;
+	/// <summary>
+	/// Position of the intro cartoon inside its row; also the index passed to the popup.
+	/// </summary>
+	private const int IntroCartoonIndex = 0;
 
 	private static void ShowIntroCartoon()
 	{
-		// Throws IndexOutOfRangeException if the outer array has fewer than 21 rows or row 20 is
-		// empty; a false flag does nothing silently.
-		if(CartoonMgr.Instance.isUnlockCartoonArr[20][0])
+		// A flag outside the unlock table is treated as locked, like a false flag, so a short
+		// table or a missing or short row does nothing instead of throwing.
+		if(IsCartoonUnlocked(IntroCartoonRow, IntroCartoonIndex))
 		{
-			CartoonMgr.Instance.popupCartoon.ShowCartoon(TownEventType.intro, 0);
+			CartoonMgr.Instance.popupCartoon.ShowCartoon(TownEventType.intro, IntroCartoonIndex);
 		}
 	}
+
+	/// <summary>
+	/// Reads one flag from CartoonMgr's jagged unlock table. Returns false when the row or the
+	/// index lies outside the table, or the row is missing, rather than throwing.
+	/// </summary>
+	private static bool IsCartoonUnlocked(int row, int index)
+	{
+		var unlockArr = CartoonMgr.Instance.isUnlockCartoonArr;
+		if(unlockArr == null || row < 0 || row >= unlockArr.Length)
+		{
+			return false;
+		}
+		var rowFlags = unlockArr[row];
+		if(rowFlags == null || index < 0 || index >= rowFlags.Length)
+		{
+			return false;
+		}
+		return rowFlags[index];
+	}
 }
